When a bulk changes toolbar button cannot be set up, the error rarely says which command is at fault. A wrong command type can end in a bare cast or reflection error, and a failure inside a command's constructor is hidden behind a generic wrapper. Unusable command types should always be reported as a CPException naming the type, and constructor failures should surface as themselves.

AddLink creates the command with Activator.CreateInstance, casts it to ICommand, and only then checks that it is a DataModelBulkOperationsCommandBase. The CPException that is meant to explain a bad command type therefore covers just one case: a type that can be constructed and is an ICommand but not a bulk operations command. Everything else fails one line earlier, with whatever the runtime throws. Even in the covered case the message uses baseCommand?.Name, which depends on what the wrong command reports about itself, while the type being registered is already at hand.

Two inputs show the gap. With typeof(object), the instance is created and the cast throws InvalidCastException, so the check is never reached. With a bulk operations command whose constructor throws InvalidOperationException, the caller gets a TargetInvocationException whose own text says only that the target of an invocation failed. Under the new lines, the first gives a CPException formatted with System.Object, and the second gives the InvalidOperationException itself.

I want the type test to come before construction, because IsAssignableFrom answers the question without running the constructor of a command that will be rejected anyway. That makes the ICommand cast pointless, since the only cast left is to a base class the type is already known to have. What remains is a suitable type that cannot be instantiated, because it is abstract or has no public parameterless constructor. Activator reports these through MemberAccessException or its subclass MissingMethodException, so catching the base class handles both. A similar exception raised inside a constructor arrives wrapped in TargetInvocationException, so the two situations do not get mixed up. Both the rejected type and the uninstantiable one use the existing CommandP0NotFound text, now filled with type.FullName, so no new localized message is needed.

For a constructor that throws, I do not want to reuse that text: the command was found, and calling it missing would send the reader the wrong way. Turning it into a CPException with only a message would also drop the original stack trace. Rethrowing the inner exception through ExceptionDispatchInfo keeps its type, message and trace, and the trace leads to the failing constructor. The filter on InnerException matters because Capture rejects null; a wrapper without a cause simply passes through. Any code that catches TargetInvocationException specifically would notice the difference. The bulk changes control calls both toolbar builders directly, and whether anything above it does so still has to be checked.

Valid commands follow the same path as before: one instance, then the Control assignment, then the link. Putting creation in its own method leaves AddLink with just the binding and linking. A test should pin down that a type outside the bulk operations family is rejected without its constructor running, that an abstract bulk command yields a CPException containing the full type name, and that a throwing constructor surfaces its own exception.

@@ -13,6 +13,8 @@
 using static Selmerel.Localization.Localizable;
 using Selmerel.Core;
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Selmerel.TransferFlowUI
 {
@@ -51,18 +53,36 @@
             toolBar.BarManager = savedBarManager;
         }
 
+        private static DataModelBulkOperationsCommandBase CreateCommand(Type type)
+        {
+            // Only bulk operation commands carry a Control, so any other type stops here, before
+            // its constructor runs, with a CPException that names the type.
+            if (!typeof(DataModelBulkOperationsCommandBase).IsAssignableFrom(type))
+            {
+                throw new CPException(string.Format(Messages.CommandP0NotFound.Text, type.FullName));
+            }
+
+            try
+            {
+                return (DataModelBulkOperationsCommandBase)Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException)
+            {
+                // The type is abstract or has no public parameterless constructor.
+                throw new CPException(string.Format(Messages.CommandP0NotFound.Text, type.FullName));
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The constructor itself failed. Its own exception tells more than the reflection
+                // wrapper, so that one is rethrown with its stack trace kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         private static void AddLink(ISelmerelBarCommandLinkCollection commandLinks, Type type, bool beginAGroup, DataModelBulkChangesControlWPF dataModelBulkChangesControl)
         {
-            // The type needs a public parameterless constructor, and the cast throws if the type
-            // is not an ICommand.
-            var baseCommand = (ICommand)Activator.CreateInstance(type);
-
-            // Only bulk operation commands carry a Control, so any other command type stops here
-            // with a CPException that names the command.
-            if (baseCommand is not DataModelBulkOperationsCommandBase command)
-            {
-                throw new CPException(string.Format(Messages.CommandP0NotFound.Text, baseCommand?.Name));
-            }
+            var command = CreateCommand(type);
 
             // This must be set before the command runs, because the Control getter throws
             // BulkOperationException while it is null.
